When the server fails to unlock the slot a player has confirmed, the slot-unlock popup still looks as if the choice went through: the icons stay dead and only the exit buttons remain. The player leaves without the slot they picked and cannot try again from there. After any failed unlock, the player should be able to pick a slot again, the same one or another, and confirm it, while still being free to leave if the server stays unreachable. The successful path, its analytics and the timeout error popup should stay as they are.

Confirm treats the unlock as settled before the server has said anything. It hides the slot name and the confirm button, shows the next-unlock text, turns on either finalButtonGroup or singleKeepPlayingButton, disables the Button on every icon, and only then calls UnlockSlot. For a request that succeeds this is fine, because nothing on screen needs to go back.

The trouble is the error callback. It looks at the exception, spawns an error popup if it is an SGServerTimeoutException, and does nothing else. A timeout therefore gets a message with nothing to act on in this popup, and any other exception passes without this handler showing anything at all. In both cases the icons stay disabled, the confirm button stays hidden, and the slot the player chose is still locked.

Take three icons with slot ids 12, 15 and 21, a player who is in a game, and 15 confirmed. Under the present lines a timeout leaves all three Buttons with enabled false, the confirm button hidden and finalButtonGroup showing. The player can only leave, and the IsSlotLocked value for 15 is never set to false because that happens only on success. The screen matches a successful unlock exactly, apart from the error popup.

With the new lines the same timeout still spawns the error popup, then the three Buttons go back to enabled and the selector is hidden, while finalButtonGroup stays up. If the player taps 21, the exit buttons disappear and the popup is back at the point before confirming, now with 21 chosen. Confirming sends a request for 21, and a success then unlocks 21 and not 15.

I considered restoring the pre-confirm screen completely on failure, with the confirm button visible and the exit buttons gone. That would be a regression for someone whose connection is down: today they can at least leave after a failure, and a full rollback would take that away each time. Keeping the exits until the next pick avoids it, because confirming again brings them straight back.

Showing the confirm button next to the exits was the other obvious choice. Confirm swaps one for the other, so they probably share the same space in the layout, and I don't want both on screen. Letting a pick do the swap means only one of the two is ever offered.

SlotSelect already has the right hook for this. When the selector is inactive it reveals it and hides the next-unlock text, which is what a fresh pick needs. If a failure hides the selector, the next tap runs through that same block, and it only has to hide the exit buttons as well. On the very first pick those buttons are presumably inactive already, since Confirm is what turns them on, so the extra call should change nothing there. That is worth confirming in the prefab.

The choice between the two sets of exit buttons depends on inLobby, and it is now needed in two places, once to show and once to hide. I move it into one small private method so that the two can't drift apart. A lobby player gets singleKeepPlayingButton shown and hidden, and an in-game player gets finalButtonGroup, exactly as Confirm decides today.

For the icons I don't want to blindly set every Button to enabled. Confirm currently disables them all without noting their previous state, and an icon could have been switched off for its own reasons before that. So freezing records the Buttons it actually turned off, and a failure turns on exactly those and empties the record. An icon that was already off stays off, and a second failure works just like the first.

Freeing the icons does break an assumption. The present comment says currentSelected stays fixed for the server callback because the icons are frozen, and both callback uses read that field when they run. Once a failure lets the selection move, that guarantee no longer lasts for the life of the popup. I take the icon into a local before building the request, and use it for the request, the local unlock and the Facebook share. The server layer probably delivers one outcome per request, but the callback shouldn't depend on that to name the right slot.

LocalGameListUnlock has the same dependency: it receives a slotID but works out the analytics index from currentSelected. I look the index up by slotID instead. For icons 12, 15 and 21 with 15 unlocked, both approaches give index 1, so the reported event is unchanged as long as each slot is offered once. The method keeps its public signature.

The exit buttons are live while the request is pending, so the player may have left before a failure arrives. The restore would then reach for the selector and Buttons of a popup that is probably destroyed. It therefore checks first, through Unity's own null comparison, whether the popup still exists, and does nothing if it doesn't. Holding the exits back until the response would avoid that case, but it would make players wait through a request built with 10f and 3, presumably a timeout and a retry count, and I'd rather not trade that.

One case I can't settle on the client is a timeout where the server did in fact apply the unlock. A retry might then be refused, which would arrive as another error and reopen the choice again. The exits remain available, so nobody gets stuck, but it should be checked how the server answers a repeated unlock. I also leave the message rule alone: only a timeout spawns the error popup, and whether other errors are reported elsewhere is a separate question.

Tests should pin a few things. After a timeout, and after some other exception, every icon that was enabled before confirming is enabled again, the selector is hidden and the matching exit button is still visible. The next pick hides that exit button. Failing on 15 and then succeeding on 21 should unlock only 21, with index 2 in the event. A failure after the popup has been destroyed should not throw, and a plain success should leave the icons frozen with the exit buttons up, as they are now.

@@ -3,7 +3,8 @@
  * the level-up record; picking an icon moves a selector onto it and shows its name with a confirm
  * button. Confirm freezes the icons, shows the lobby or in-game exit buttons and asks the server
  * to unlock the chosen slot; success marks the slot unlocked locally, reports analytics and may
- * share to Facebook.
+ * share to Facebook. A failed request frees the icons again and keeps the exit buttons until the
+ * next pick, so the player can choose once more or leave.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,10 +37,17 @@
 		public List<SlotUnlockIconManager> slotManagers;
 
 		/// <summary>
-		/// Set by MoveSelector; Confirm and the server callback read it, so confirming must follow
-		/// a selection.
+		/// Set by MoveSelector and read when the unlock request is sent, so confirming must follow
+		/// a selection. It can change after a failed request, so the server callbacks keep their
+		/// own reference.
 		/// </summary>
 		private SlotUnlockIconManager currentSelected;
+
+		/// <summary>
+		/// Icon buttons that Confirm turned off. A failed request turns exactly these back on.
+		/// </summary>
+		private List<Button> frozenButtons = new List<Button>();
+
 		private bool inLobby = false;
 		//---------------------------------------------------------------------
 		// Properties
@@ -116,12 +124,13 @@
 
 		public void SlotSelect(SlotUnlockIconManager choice)
 		{
-			// First pick only: reveals the selector and hides the next-unlock text.
+			// First pick, or first pick after a failed request: reveals the selector and hides the
+			// next-unlock text, along with the exit buttons a failed request leaves showing.
 			if (!slotSelector.gameObject.activeSelf)
 			{
 				slotSelector.gameObject.SetActive(true);
 				nextSlotUnlockText.gameObject.SetActive(false);
-
+				SetExitButtonsVisible(false);
 			}
 			MoveSelector(choice);
 			ShowConfirm(choice);
@@ -153,33 +162,57 @@
 			slotNameText.gameObject.SetActive(false);
 			nextSlotUnlockText.gameObject.SetActive(true);
 			confirmButton.gameObject.SetActive(false);
+			SetExitButtonsVisible(true);
+			FreezeIcons();
+			UnlockSlot();
+		}
+
+		/// <summary>
+		/// Shows or hides the way out of the popup: the single keep-playing button in the lobby,
+		/// the button group in a game.
+		/// </summary>
+		private void SetExitButtonsVisible(bool visible)
+		{
 			if (!inLobby)
 			{
-				finalButtonGroup.gameObject.SetActive(true);
+				finalButtonGroup.gameObject.SetActive(visible);
 			}
 			else
 			{
-				singleKeepPlayingButton.gameObject.SetActive(true);
-			}
-			// Disabling every icon's Button stops the choice from changing, so currentSelected
-			// stays fixed for the server callback.
+				singleKeepPlayingButton.gameObject.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Disables every icon's Button so the choice cannot change while the request is pending.
+		/// Only buttons that were enabled are remembered, so one that was already off stays off.
+		/// </summary>
+		private void FreezeIcons()
+		{
 			for (int i = 0; i < slotManagers.Count; i++)
 			{
-				slotManagers[i].gameObject.GetComponent<Button>().enabled = false;
-			}
-			UnlockSlot();
+				Button iconButton = slotManagers[i].gameObject.GetComponent<Button>();
+				if (iconButton.enabled)
+				{
+					iconButton.enabled = false;
+					frozenButtons.Add(iconButton);
+				}
+			}
 		}
 
 		public void UnlockSlot()
 		{
-			JPSlotUnlockRequest slotRequest = new JPSlotUnlockRequest(this.Client.Records.Player.ID, currentSelected.SlotID, 10f, 3);
+			// The selection can change once a failure frees the icons, so the callbacks use the
+			// icon this request was sent for.
+			SlotUnlockIconManager requested = currentSelected;
+			JPSlotUnlockRequest slotRequest = new JPSlotUnlockRequest(this.Client.Records.Player.ID, requested.SlotID, 10f, 3);
 			((IJPServerService)this.Client.Server).Send<JPServerResponse>(slotRequest, onSuccess: response =>
 			{
 				this.Client.AdjustService.TrackEvent(new JPAdjustTokenUnlockedASlot());
-				LocalGameListUnlock(currentSelected.SlotID);
+				LocalGameListUnlock(requested.SlotID);
 				if (!string.IsNullOrEmpty(this.Client.Records.Player.FacebookId))
 				{
-					ShareToFacebook(currentSelected.SlotID);
+					ShareToFacebook(requested.SlotID);
 				}
 			}, onError: exc =>
 			{
@@ -187,9 +220,31 @@
 				{
 					SpawnErrorPopup(exc, null, null);
 				}
+				// Whatever the error was, the slot is not unlocked here, so offer the choice again.
+				ReopenChoice();
 			});
 		}
 
+		/// <summary>
+		/// Lets the player pick again after a failed request. The exit buttons stay until the next
+		/// pick, so leaving is still possible while the server cannot be reached.
+		/// </summary>
+		private void ReopenChoice()
+		{
+			// The exit buttons work while the request is pending, so the popup may be gone by now.
+			if (this == null)
+			{
+				return;
+			}
+			// With the selector hidden, SlotSelect treats the next pick like the first one.
+			slotSelector.gameObject.SetActive(false);
+			for (int i = 0; i < frozenButtons.Count; i++)
+			{
+				frozenButtons[i].enabled = true;
+			}
+			frozenButtons.Clear();
+		}
+
 		public void ShareToFacebook(int slotID)
 		{
 			this.Client.FacebookService.PostFeedUnlockSlot(slotID);
@@ -202,7 +257,7 @@
 			if (this.Client.GameListService.gameListClient.TryGetValue(slotID, out tempSlot))
 			{
 				tempSlot.IsSlotLocked.Value = false;
-				int slotIndex = slotManagers.IndexOf(currentSelected);
+				int slotIndex = slotManagers.FindIndex(manager => manager.SlotID == slotID);
 				Broadcast(new UnlockSlotAnalyticsEvent(AnalyticsUnlockSlotEventType.Unlock, slotID, this.Client.Records.LevelUp.Value.Level, this.Client.Records.LevelUp.Value.Credits, slotIndex));
 			}
 			// Runs whether or not the slot was found in the game list.
